A standing man whose anchor, facing or gait goes bad gives no sign of it. A target that is not a finite number is written straight onto his nodes, and a node that holds such a value keeps it through every later pose write. A man with no usable flat facing is quietly posed facing -z. Make these cases show up as warnings in the log, with enough of his state to trace the cause, and tell a bad target from a node that was already bad. A crowd must not flood the log, and the poses themselves must not change.

Both PrepareStanding and Write take whatever Target returns and put it on the nodes. Neither looks at the result, so a NaN or an infinity in the anchor passes through the final sum in Target and lands in pos, prev and rest, and in PrepareStanding also in lastGood. The first visible symptom is a man who vanishes or breaks somewhere else, well away from the input that went wrong.

Write makes this worse because it blends from the old position. Vector3.Lerp computes the start plus a fraction of the difference, so a start that is NaN gives NaN even with k at 1. Once a node is bad, repairing the anchor does not repair the node through Write; PrepareStanding does, because it assigns pos directly. Those are two different faults with two different places to look, so I want the log to separate them.

The third silent case is the facing. Target flattens forward and turns the pose only when the squared length is above 1e-6f; otherwise it uses the identity rotation. That fallback is reasonable, but it hides the mistake: a man whose forward was never set stands facing -z and looks merely oddly placed. A NaN in forward.x or forward.z ends up there too, since a comparison with NaN is false, so checking the target alone never reveals it.

Take a man whose anchor is (NaN, 0, 5) with a sound forward. Today Write gives node 0 a target with NaN in x and stores it without a word. With the new lines the stored value is the same, but badTarget becomes 0 and a warning names Write, node 0 and the anchor. If the anchor is then set back to (10, 0, 5), the target is finite again, while the old position still has NaN in x and Lerp keeps it there even at k = 1. This time stuckNode is 0, and the warning says the node was bad before the call.

For the facing, take forward as (0, 1, 0). The flat part is zero, so the pose comes out under the identity rotation both before and after. The difference is one warning that he has no flat facing, with forward printed beside it.

I keep this to diagnostics and do not repair anything. Skipping a bad target, or snapping a stuck node onto a good one, is tempting in Write, but it changes what a man does on screen and covers up the source. So the arguments to Target, the Lerp, the 4f test that decides prev and the assignments stay as they are; I only hold the target in a local so that it can be examined before use.

Target itself is the wrong place to log from. It runs once per node, so one man without a facing would raise the same complaint for every node in a single pose. It is also called directly by the damage code, which probably wants a position and nothing more. I check inside the two loops, remember the first offending index, and report once after the loop. The consequence is that a direct call to Target stays silent, which I accept, since the next Write or PrepareStanding on that man reports the same input if it is still bad.

The facing rule must not exist twice with two thresholds that drift apart. I move the flattening and the 1e-6f comparison into HasFacing, which Target uses for its rotation and Report uses for its warning. The warning then fires exactly when the fallback is taken. When a target is bad I report only that and not the stuck node, because a lasting bad target makes the node bad from the next call on, and the target is the cause worth reading. The facing is checked independently of both.

Write runs for every man the AI poses, so an unthrottled warning would bury the log. Each kind of fault has its own clock and prints at most once in five seconds of real time, and the count of those held back goes into the next message of that kind. Separate clocks matter: a harmless missing facing at spawn must not swallow a bad target a moment later. The text is built only after the clock has let it through, so a throttled fault costs no string work, and a healthy man costs a few additions and comparisons per node. In PrepareStanding the printed moveSpeed and attackT are already reset, which is right, as they play no part in that pose.

A test should pin that a finite man with a sound forward logs nothing and gets the same node values as before; that a NaN anchor warns of node 0 as a bad target; that a restored anchor then gives the stuck node warning until PrepareStanding runs; and that a vertical forward gives the facing warning. A second fault of the same kind within five seconds should stay quiet and appear in the later count. The clocks are static, so such tests have to allow for the interval between cases.

@@ -5,9 +5,19 @@
     /// <summary>
     /// The standing pose of a man on foot: where each of his sixteen nodes goes for his anchor,
     /// facing, gait, crouch, aim and strike, written onto the nodes while he is not a ragdoll.
+    /// Bad numbers and a missing facing are warned of in the log; the pose comes out the same.
     /// </summary>
     public static class SwingOpponentPose
     {
+        /// <summary>Seconds between two warnings of one kind, so a crowd cannot flood the log.</summary>
+        const float WarnEvery = 5f;
+
+        /// <summary>What can be wrong with a pose; each kind has its own clock and count.</summary>
+        enum Fault { BadTarget, StuckNode, NoFacing }
+
+        static readonly float[] nextWarn = new float[3];
+        static readonly int[] heldBack = new int[3];
+
         /// <summary>Node offsets from the anchor for a man facing -z (model units).</summary>
         static readonly Vector3[] Rest =
         {
@@ -29,31 +39,40 @@
             o.ragT = 0f; o.settleT = 0f; o.recoverT = 0f; o.staggerT = 0f; o.attackT = 0f; o.attackHit = false;
             o.moveSpeed = 0f; o.pullVX = 0f; o.pullVZ = 0f; o.pullAge = 0f;
             o.corpseSleeping = false; o.WantsRecovery = false;
+            int badTarget = -1;
             for (int j = 0; j < SwingOpponent.NodeCount; j++)
             {
                 Vector3 p = Target(o, j, 0f, 0f, 0f);
+                if (badTarget < 0 && !Finite(p)) badTarget = j;
                 SwingOpponent.Node n = o.N[j];
                 n.pos = p; n.prev = p; n.rest = p; n.lastGood = p;
             }
+            Report(o, "PrepareStanding", badTarget, -1);
         }
 
         /// <summary>
         /// Moves every node toward its target by k (1 puts it there). A small step keeps its
-        /// speed in prev, so a man knocked down mid-stride falls on with it.
+        /// speed in prev, so a man knocked down mid-stride falls on with it. A node that already
+        /// holds a bad number keeps it here, whatever its target; PrepareStanding clears it.
         /// </summary>
         public static void Write(SwingOpponent o, float k)
         {
             if (o == null) return;
             float stride = Mathf.Clamp01(o.moveSpeed / 30f);
             float lean = o.aiMode == "attack" && o.attackDur > 0f ? Mathf.Sin(Mathf.PI * Mathf.Clamp01(o.attackT / o.attackDur)) : 0f;
+            int badTarget = -1, stuckNode = -1;
             for (int j = 0; j < SwingOpponent.NodeCount; j++)
             {
                 SwingOpponent.Node n = o.N[j];
                 Vector3 was = n.pos;
-                n.pos = Vector3.Lerp(was, Target(o, j, stride, lean, o.crouch), Mathf.Clamp01(k));
+                Vector3 to = Target(o, j, stride, lean, o.crouch);
+                if (badTarget < 0 && !Finite(to)) badTarget = j;
+                if (stuckNode < 0 && !Finite(was)) stuckNode = j;
+                n.pos = Vector3.Lerp(was, to, Mathf.Clamp01(k));
                 n.prev = (n.pos - was).sqrMagnitude < 4f ? was : n.pos;
                 n.rest = n.pos;
             }
+            Report(o, "Write", badTarget, stuckNode);
         }
 
         /// <summary>
@@ -95,9 +114,45 @@
                 if (j == 9 && lean > 0f && o.attackKind != "kick") p += new Vector3(-1.8f, 3.2f, -4.4f) * lean;
             }
             if (j == 15 && lean > 0f && o.attackKind == "kick") p += new Vector3(0f, 5f, -5f) * lean;
-            Vector3 f = new Vector3(o.forward.x, 0f, o.forward.z);
-            Quaternion q = f.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(-f.normalized, Vector3.up) : Quaternion.identity;
+            Vector3 f;
+            Quaternion q = HasFacing(o, out f) ? Quaternion.LookRotation(-f.normalized, Vector3.up) : Quaternion.identity;
             return o.anchor + q * p;
+        }
+
+        /// <summary>His forward laid flat; false when too little of it is left to turn him by.</summary>
+        static bool HasFacing(SwingOpponent o, out Vector3 f)
+        {
+            f = new Vector3(o.forward.x, 0f, o.forward.z);
+            return f.sqrMagnitude > 1e-6f;
+        }
+
+        static bool Finite(Vector3 v)
+        {
+            float sum = v.x + v.y + v.z;
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
+        }
+
+        /// <summary>Warns of what was wrong in one posing of him; -1 stands for no such node.</summary>
+        static void Report(SwingOpponent o, string call, int badTarget, int stuckNode)
+        {
+            // A bad target makes the node bad too, so the target is the one to name.
+            if (badTarget >= 0) Warn(o, Fault.BadTarget, call, "target is not finite, first at node ", badTarget);
+            else if (stuckNode >= 0) Warn(o, Fault.StuckNode, call, "position was not finite before this call, first at node ", stuckNode);
+            Vector3 f;
+            if (!HasFacing(o, out f)) Warn(o, Fault.NoFacing, call, "no flat facing, posed facing -z", -1);
+        }
+
+        static void Warn(SwingOpponent o, Fault fault, string call, string what, int node)
+        {
+            int i = (int)fault;
+            float now = Time.realtimeSinceStartup;
+            if (now < nextWarn[i]) { heldBack[i]++; return; }
+            string more = heldBack[i] > 0 ? " (" + heldBack[i] + " more held back)" : "";
+            nextWarn[i] = now + WarnEvery; heldBack[i] = 0;
+            Debug.LogWarning("[SwingOpponentPose] " + call + ": " + what + (node >= 0 ? node.ToString() : "") + more
+                + "; state=" + o.state + " aiMode=" + o.aiMode + " anchor=" + o.anchor + " forward=" + o.forward
+                + " walkPhase=" + o.walkPhase + " moveSpeed=" + o.moveSpeed + " attackT=" + o.attackT + "/" + o.attackDur
+                + " crouch=" + o.crouch + " aimPose=" + o.aimPose);
         }
     }
 }
